A dungeon row carries the position of its world map piece, but it cannot say how much of the map that piece covers. Code that wants to place the piece or test whether a point falls on it has to fetch the texture separately and do the arithmetic itself. Let a dungeon report whether it has a piece, the area it covers, and whether a given point lies inside, safely even before the picture is attached.

The size of a world piece is known only from its texture, and DUNGEON holds that texture behind an explicit IWorldPiece implementation, so it takes a cast to reach it. The position is in WorldPiecePos_X and WorldPiecePos_Y on the row itself. The manager already compares WorldPieceName with an empty string, loads a Texture2D by that name and reads the two position fields separately. Nothing on the row joins position and size, so each screen that needs the covered area has to repeat the cast, the null test and the sum.

I want the row to answer three questions: whether the table names a piece, which rectangle the piece covers, and whether a point falls inside it. The row is the right home because it owns both halves of the answer. Making the texture public would shorten the cast but leave the arithmetic with every caller, and it would widen something that is deliberately kept behind the interface. A read-only property and two small methods leave the interface member and SetData as they are, so existing callers need no change.

The state before the texture arrives needs care. I return a rectangle at the piece position with zero width and height, which contains no point, so the hit test is simply false and no caller needs a separate readiness check. The name has to be checked as well as the texture, because Init does not reset the texture. A row filled again through SetData with an empty piece name could otherwise report the area of its former picture. If it is filled again with a different piece name, the old size still applies until the new texture is attached. That follows from how the texture is kept today, and I leave it alone.

Take a row with a piece name, position 100, 40 and an attached texture of 64 by 32. Today a caller gets the two integers and must cast for the rest. With the new members the area is x 100, y 40, width 64, height 32. The point 120, 50 is inside, while 164, 50 is outside because Rect.Contains excludes the far edge. The same row without a texture gives width and height 0, and even 100, 40 is outside.

Tests should pin down those points, the row without a texture, and a row whose name is empty although a texture is still attached. The rectangle uses the units of the table position and the texture's own pixel size, with the position as its minimum corner. Whether the map screen draws pieces unscaled and from that same corner still has to be checked. If it scales them, the caller must convert the pointer position first.

@@ -43,6 +43,14 @@
 	/// not reset it.
 	/// </summary>
 	Texture2D IWorldPiece.Texture {set; get;}
+
+	/// <summary>
+	/// True when the table names a world piece for this dungeon. Its texture may not be attached yet.
+	/// </summary>
+	public bool HasWorldPiece
+	{
+		get { return string.IsNullOrEmpty(WorldPieceName) == false; }
+	}
 	
 	public DUNGEON() { Init(); }
 	
@@ -72,6 +80,29 @@
 		Show_Map = 0;
 	}
 	
+	/// <summary>
+	/// The area covered by the world piece. It starts at WorldPiecePos_X, WorldPiecePos_Y and has
+	/// the pixel size of the attached texture. The size is 0 while there is no piece or no texture.
+	/// </summary>
+	public Rect GetWorldPieceRect()
+	{
+		// The name is checked too, because a reused row can still hold the texture of its old piece.
+		Texture2D texture = ((IWorldPiece)this).Texture;
+		if (HasWorldPiece == false || texture == null)
+			return new Rect(WorldPiecePos_X, WorldPiecePos_Y, 0.0f, 0.0f);
+
+		return new Rect(WorldPiecePos_X, WorldPiecePos_Y, texture.width, texture.height);
+	}
+
+	/// <summary>
+	/// Whether a point, given in the same coordinates as the piece position, lies on the world
+	/// piece. Always false while the area has no size.
+	/// </summary>
+	public bool IsInWorldPiece(Vector2 point)
+	{
+		return GetWorldPieceRect().Contains(point);
+	}
+
 	public override void SetData(NDataReader.Row tsRow)
 	{
 		Init();
